Simplify how the trigger importer handles a sheet row. At present one method reads the cells, looks up the variable group, checks the codes, writes to the shared error list and fills in the group name. Its three checks each repeat the same record-the-error-and-give-up steps, and the caller has to know that a null trigger means a rejected row. Reading, lookup and checking should be separate, with a single place that records an error and skips the row. Imported triggers, error texts, their order and the trimming of group names must all stay as they are.

CreateTrigger does more than its name says. It fills a Trigger from the row, reads the group name, finds the matching VariableGroup, checks two variable codes against that group, appends to Errors when something is wrong, and finally stamps the group name on the trigger. Its result carries a second meaning as well: null stands for "this row was rejected and the error is already recorded". The loop in GetTriggers depends on that meaning, but nothing at the call itself says so.

The duplication sits in the failure handling. Each of the three checks builds an error from ErrorDefinition.ProjectImport, adds it to Errors, and returns null. The only real differences are the condition and the error built. The rest is a two-step convention that every check has to follow. If a later check returned null without adding an error, the row would vanish silently. If it added an error and forgot the return, a bad trigger would go through.

I want the recording and the skipping to happen once, and the loop is the natural place because it already decides what enters the list. So the checks become a method, FindError, that answers one question: what is wrong with this row, if anything. It returns a CymeVikError for the first failing check, or null when the row is fine. The loop adds that error and continues, or else completes the trigger and keeps it. Null still appears as a signal, but now it means "no error", which the method name makes easy to read.

One smaller alternative is a helper that takes an error, adds it and returns a null Trigger, so each check shrinks to one line. That removes some repetition but keeps the hidden contract between the method and its caller, and a method that always returns null reads oddly. Another is to have one helper check a code and take the error definition as a parameter. I would have to name the type behind TriggerInvalidVariableCode for that, and with only two such checks the saving is tiny. Two plain conditions in a row are easier to follow.

With the checks gone, what remains of CreateTrigger is reading cells, so I rename it to ReadTrigger and drop the variableGroups parameter. It is private, so the new name cannot disturb code outside the class. The lookup goes into FindVariableGroup, which keeps the existing expression and its comment about trimming and duplicate names. None of the three methods touches instance state any more, so all of them can be static, and that makes it plain that only the loop writes to Errors.

The order of work within a row has to hold. Today the trigger's cells are read first, then "Variable Group Name", then the lookup runs, then the checks. The new loop calls ReadTrigger, reads the group name, calls FindVariableGroup and then FindError, in that same sequence. If a cell read throws, it does so at the same point relative to the other steps, and errors from earlier rows are already in the list, as they are now.

The raw group name needs care. The lookup trims it, but the error calls receive variableGroupString exactly as it comes from the cell. If I trimmed it once in the loop, the code would look tidier and the error arguments would change. I therefore keep the untrimmed string in the loop, pass it to both helpers, and say in a comment why it stays that way. The Trim call also stays inside the SingleOrDefault predicate, so a null name behaves as before: it throws once a group is compared, and with no groups at all it leads to the unknown-group error.

Take a group "Loads" whose variables have the codes "P1" and "P2", and a row with the group name " Loads ", affected code "P1" and condition code "p2". Under the present lines the trimmed name finds the group, "P1" passes, and "p2" fails because the comparison is case-sensitive. TriggerInvalidConditionVariableCode is built with " Loads " and "p2", added to Errors, and null makes the loop skip the row. Under the new lines FindError returns that same error built from the same two values, and the loop adds it and continues. One error is recorded and no trigger is kept, either way.

If the condition code is "P2" instead, the present method sets VariableGroupName to "Loads", taken from the matched group and not from the cell, and the loop adds the trigger. In the new version FindError returns null and the loop makes the same assignment before adding. That assignment matters because, as its comment says, the stored name has to match later in WriteTriggersToVariableGroupsExpressions, so the comment moves along with it. It also sits after the error test, where variableGroup cannot be null, since a missing group is the first thing FindError reports.

There is one assumption in using null for "no error". CymeVikError has to be a reference type, and ToError must never return null. Both are probably true, given that the result goes straight into a List<CymeVikError> as a finished error, and the compiler settles the first. The second is worth a quick look at ToError, because a null from it would now let a bad row through to the assignment, where today it would put a null entry in the list.

The check order also stays: unknown group, then affected code, then condition code, stopping at the first failure. A row with both codes wrong still yields a single error, the one for the affected code. Collecting all failures per row would be easy with this shape, but it would change what users get from an import, so I leave it alone. The summary on the old method describes reading and checking together, so I split it between the two methods that now do those jobs.

A test should drive GetTriggers with a sheet holding one good row and one row for each kind of failure. It should pin that only the good trigger comes back, that three errors appear in row order, and that a padded group name is matched but quoted with its padding in the error. A row with two bad codes should give exactly one error. A good row with a padded name should end up carrying the group's own name. All of these expectations hold for the present code too, so the tests can be written first and should pass unaltered afterwards.

@@ -46,11 +46,20 @@
             var triggers = new List<Trigger>();
             foreach (DataRow row in dataTable.Rows)
             {
-                var trigger = CreateTrigger(variableGroups, row);
-                if (trigger != null)
+                var trigger = ReadTrigger(row);
+                // Kept as typed in the sheet, because the errors quote the name untrimmed.
+                var variableGroupString = DataDictionaryUtils.GetValue<string>(row, "Variable Group Name");
+                var variableGroup = FindVariableGroup(variableGroups, variableGroupString);
+                var error = FindError(trigger, variableGroupString, variableGroup);
+                if (error != null)
                 {
-                    triggers.Add(trigger);
+                    Errors.Add(error);
+                    continue;
                 }
+                // The matched group's name is stored, so it will match in
+                // WriteTriggersToVariableGroupsExpressions.
+                trigger.VariableGroupName = variableGroup.VariableGroupName;
+                triggers.Add(trigger);
             }
             return triggers;
         }
@@ -76,11 +85,10 @@
         }
 
         /// <summary>
-        /// Reads five columns by their header text, then checks the row in three steps: the group
-        /// exists, the affected variable code is in it, and the condition variable code is in the
-        /// same group. The first failing check records its error and returns null.
+        /// Reads five columns by their header text. Nothing is checked here, and the group name is
+        /// left unset until the row has passed its checks.
         /// </summary>
-        private Trigger CreateTrigger(IEnumerable<VariableGroup> variableGroups, DataRow row)
+        private static Trigger ReadTrigger(DataRow row)
         {
             var trigger = new Trigger
                               {
@@ -90,32 +98,42 @@
                                   ConditionOperator = DataDictionaryUtils.GetValue<string>(row, "Condition"),
                                   ConditionValue = DataDictionaryUtils.GetValue<string>(row, "Condition Value")
                               };
-            var variableGroupString = DataDictionaryUtils.GetValue<string>(row, "Variable Group Name");
+            return trigger;
+        }
+
+        /// <summary>
+        /// Returns null when no group has the given name.
+        /// </summary>
+        private static VariableGroup FindVariableGroup(IEnumerable<VariableGroup> variableGroups, string variableGroupString)
+        {
             // The group name is trimmed for this lookup. Two groups sharing a name make
             // SingleOrDefault throw.
-            var variableGroup = variableGroups.SingleOrDefault(v => v.VariableGroupName == variableGroupString.Trim());
+            return variableGroups.SingleOrDefault(v => v.VariableGroupName == variableGroupString.Trim());
+        }
+
+        /// <summary>
+        /// Checks a row in three steps: the group exists, the affected variable code is in it, and
+        /// the condition variable code is in the same group. Returns the error of the first failing
+        /// check, or null when the row is valid. Recording the error is left to the caller.
+        /// </summary>
+        private static CymeVikError FindError(Trigger trigger, string variableGroupString, VariableGroup variableGroup)
+        {
             if (variableGroup == null)
             {
-                Errors.Add(ErrorDefinition.ProjectImport.TriggerUnknownVariableGroup.ToError(variableGroupString));
-                return null;
+                return ErrorDefinition.ProjectImport.TriggerUnknownVariableGroup.ToError(variableGroupString);
             }
             // Codes are compared exactly with string equality: case-sensitive and untrimmed,
             // unlike the group name.
             var variableCodes = variableGroup.Variables.Select(v => v.Code).ToList();
             if (!variableCodes.Contains(trigger.VariableCode))
             {
-                Errors.Add(ErrorDefinition.ProjectImport.TriggerInvalidVariableCode.ToError(variableGroupString, trigger.VariableCode));
-                return null;
+                return ErrorDefinition.ProjectImport.TriggerInvalidVariableCode.ToError(variableGroupString, trigger.VariableCode);
             }
             if (!variableCodes.Contains(trigger.ConditionVariableCode))
             {
-                Errors.Add(ErrorDefinition.ProjectImport.TriggerInvalidConditionVariableCode.ToError(variableGroupString, trigger.ConditionVariableCode));
-                return null;
+                return ErrorDefinition.ProjectImport.TriggerInvalidConditionVariableCode.ToError(variableGroupString, trigger.ConditionVariableCode);
             }
-            // The matched group's name is stored, so it will match in
-            // WriteTriggersToVariableGroupsExpressions.
-            trigger.VariableGroupName = variableGroup.VariableGroupName;
-            return trigger;
+            return null;
         }
     }
 }
